Observers of the quick-fix state can end up disagreeing with it. When two callers update the same fix at nearly the same time, or a refresh overlaps an update, the older data can be delivered last and stay there. The same happens when an observer makes an update while it is being notified, and subscribing from inside a notification makes publishing fail. Every observer should receive changes in the order they were stored, including updates made from within a notification, and observers should be free to join or leave at that moment.

The state has two jobs that must agree: it holds the fixes, and it tells observers what changed. Today these are separate steps. AddOrUpdate runs its loop over the items with no lock held and only then calls PublishDataChanged, which takes the lock on dataObservers for the delivery alone. The order in which batches are stored and the order in which they are sent are therefore decided independently.

A concrete case shows the damage. Thread A brings fix 7 stamped 10:00 and thread B brings fix 7 stamped 10:05. A stores, B stores, B wins the lock and publishes, then A publishes. The stored fix is the 10:05 one, yet the last thing every observer hears about fix 7 is the 10:00 one. Nothing corrects that until fix 7 changes again or somebody calls TriggerRefresh.

TriggerRefresh has the same gap in a worse form. It evaluates fixes.Values.ToList() before the lock is taken, so an update can be stored and published between the copy and its delivery. Observers are meant to rebuild from the whole state at that point, and they would rebuild from a list that predates a batch they have just received.

The remedy for both is to make storing and publishing one step under one lock. I use the lock on dataObservers and do not introduce a second one, because delivery already happens under it. A separate lock for the fixes would have to be held across OnNext as well to give the ordering, and then there would be two locks whose order could be got wrong. Any non-empty update already has to wait for this lock before it can publish, so taking it slightly earlier adds no new kind of waiting.

With that in place, the example has only two outcomes. If A goes first, observers hear 10:00 and then 10:05, and 10:05 is stored. If B goes first, they hear 10:05 and then 10:00, and 10:00 is stored. In the second case the older item still replaces the newer one, as it can now. I deliberately do not add an age filter: dropping incoming fixes by timestamp is a different policy, and this work is only about observers matching whatever is stored. The update of DataLastModifiedUtc benefits too, since two threads can no longer interleave while moving it forward.

The lock alone is not enough, because a C# lock admits the thread that already holds it. Suppose observers X and Y are subscribed in that order, and X reacts to the first version of fix 7 by calling AddOrUpdate with a second version. Today the inner call publishes at once, so Y hears the second version first and the first version afterwards, when the outer loop reaches it. Y is left with old data on a single thread, with no race involved.

For that I put notifications in a queue. Each PublishDataChanged overload enqueues its notification and asks for delivery; if a delivery is already running further up the stack, the inner request returns and the running loop picks the notification up when it finishes the current one. In the example X and Y both hear the first version and then the second. An entry is an action applied to an observer, so OnNext and OnError share one queue and one order, and the error overload does not keep a loop with its own rules.

The existing comment says that publishing and adding subscribers never interleave. That holds between threads but not within one. If an observer's OnNext leads to an addition to dataObservers, the foreach is walking a list that has changed, and its next step throws InvalidOperationException. Removal through the returned unsubscriber probably hits the same problem, since it presumably takes the observer out of that same list. Walking a copy fixes this, and checking that each observer is still in the live list avoids notifying one that has just left. An observer that joins during a delivery starts with the next notification.

Queuing has a side effect I have to respect: an inner AddOrUpdate can return before its batch is delivered, and its caller may then reuse the list. I therefore hand observers a copy of the batch, so its contents are fixed when it is stored. The fix objects themselves are shared as before. The visible difference is that observers no longer get the caller's own list instance, which they only see as an IReadOnlyList anyway.

Exceptions need some care. An exception from OnNext currently escapes to the caller and the remaining observers miss that notification; I keep that. The flag marking a running delivery must be cleared in a finally block, otherwise one failing observer would silence the state for good. Notifications still queued at that moment stay in the queue and go out ahead of the next one published, so the order survives. A failure while delivering an inner batch now surfaces in the outer call, where the loop runs.

The loop that stores the fixes moves into a small private method that is called with the lock held, and its body stays as it is. The early return for an empty batch remains ahead of the lock, so such calls still cost nothing and publish nothing. The header comment has to change, because the lock now covers more than access to the observer list.

Tests should pin the single-threaded cases first, as they are deterministic: an observer that updates from OnNext, with a second observer asserting that it sees the first version before the second, and an observer that subscribes another during OnNext without an exception. A third should let an observer throw and check that a later update is still delivered. The two-thread case can be held in place by an observer that blocks in OnNext while a second thread calls AddOrUpdate, asserting that the second batch is not stored until the first delivery ends.

@@ -1,8 +1,9 @@
 /*
  * Holds the current fixes, keyed by Id, and pushes changes to observers. AddOrUpdate stores or
  * replaces each incoming fix, moves DataLastModifiedUtc to the newest timestamp seen and sends
- * observers just that batch. TriggerRefresh sends every stored fix instead. Access to the observer
- * list is serialized by locking the list.
+ * observers just that batch. TriggerRefresh sends every stored fix instead. Storing and publishing
+ * happen together under the lock on the observer list, so observers hear of changes in the order
+ * they were stored, also when an observer makes a change while it is being notified.
  */
 using ElleVo.Common;
 using ElleVo.DataArchive.DataAccess;
@@ -28,6 +29,10 @@
 
         private readonly List<IObserver<IReadOnlyList<FixDataDto>>> dataObservers = new List<IObserver<IReadOnlyList<FixDataDto>>>();
 
+        // Notifications still to be sent, oldest first. Both fields are guarded by dataObservers.
+        private readonly Queue<Action<IObserver<IReadOnlyList<FixDataDto>>>> pendingNotifications = new Queue<Action<IObserver<IReadOnlyList<FixDataDto>>>>();
+        private bool isDelivering;
+
 
         public IDisposable Subscribe(IObserver<IReadOnlyList<FixDataDto>> observer)
         {
@@ -50,6 +55,19 @@
                 return;
             }
 
+            lock (dataObservers)
+            {
+                this.StoreFixes(items);
+
+                // Observers receive only this batch, not the whole state. It is copied because
+                // delivery may happen after this call has returned to an observer.
+                this.PublishDataChanged(items.ToList());
+            }
+        }
+
+        // The caller must hold the lock on dataObservers.
+        private void StoreFixes(List<FixDataDto> items)
+        {
             foreach (var fx in items)
             {
                 // Either branch leaves fx stored under its Id. If one batch repeats an Id, the
@@ -68,9 +86,6 @@
                     this.DataLastModifiedUtc = fx.LastModifiedUtc;
                 }
             }
-
-            // Observers receive only this batch, not the whole state.
-            this.PublishDataChanged(items);
         }
 
         /// <summary>
@@ -78,27 +93,58 @@
         /// </summary>
         public void TriggerRefresh()
         {
-            this.PublishDataChanged(fixes.Values.ToList());
+            // Copied under the lock, so no newer batch can be published ahead of this one.
+            lock (dataObservers)
+            {
+                this.PublishDataChanged(fixes.Values.ToList());
+            }
         }
 
         private void PublishDataChanged(IReadOnlyList<FixDataDto> items)
         {
             lock (dataObservers)
             {
-                // OnNext runs under the lock, so publishing to observers and adding subscribers
-                // never interleave.
-                foreach (var f in dataObservers)
-                {
-                    f.OnNext(items);
-                }
+                pendingNotifications.Enqueue(o => o.OnNext(items));
+                this.DeliverPending();
             }
         }
         private void PublishDataChanged(Exception ex)
         {
             lock (dataObservers)
             {
-                foreach (var f in dataObservers)
-                    f.OnError(ex);
+                pendingNotifications.Enqueue(o => o.OnError(ex));
+                this.DeliverPending();
+            }
+        }
+
+        // The caller must hold the lock on dataObservers.
+        private void DeliverPending()
+        {
+            // The lock admits its own thread again, so an observer calling back gets here during a
+            // delivery. The loop already running sends its notification next.
+            if (isDelivering)
+                return;
+
+            isDelivering = true;
+            try
+            {
+                while (pendingNotifications.Count > 0)
+                {
+                    var notify = pendingNotifications.Dequeue();
+
+                    // Observers may join or leave while being notified, so walk a copy and skip
+                    // those that have left.
+                    foreach (var f in dataObservers.ToList())
+                    {
+                        if (dataObservers.Contains(f))
+                            notify(f);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception the rest stays queued and goes out before the next change.
+                isDelivering = false;
             }
         }
     }
